An account whose main host is a qq.com host other than the few listed gets no push or file host of its own, so whatever the service held before stays in place. Every such host should get matching ones, with results for known hosts unchanged.

checkSyncHost maps the main host to wx_sync_host and wx_file_host by exact comparison, one branch per known name, except for a last branch that takes any other host containing wechat.com. The comment above the chain says what happens otherwise: a host matching no branch leaves both fields as they already were. For a numbered qq.com host that is not listed, the account therefore keeps values chosen for another host, or none at all. The synccheck request is probably then aimed at the wrong push host, because the service calls this method on itself and later calls WxSyncCheck on the same object.

The branches for wx.qq.com, wx2.qq.com and wx8.qq.com all spell out one rule: prefix the main host with webpush. for push and with file. for files. Adding another literal branch would only postpone the gap until the next number turns up, so I prefer to state the rule once for any host ending in .qq.com and let it absorb those three. A catch-all else would be broader than I want, since an empty or foreign host would then yield invented names; those should go on leaving the fields alone, as the comment says.

Order matters for weixin.qq.com. It also ends in .qq.com, but its file host is file.wx.qq.com, so its exact test has to come first. The wechat.com names do not end in .qq.com and still fall through to their own tests. I use an ordinal comparison so that matching stays case-sensitive and independent of culture, like the Equals calls.

With wx2.qq.com, both the present and the new lines give webpush.wx2.qq.com and file.wx2.qq.com. With wx9.qq.com, the present lines assign nothing, while the new ones give webpush.wx9.qq.com and file.wx9.qq.com. A test should pin down both of these, the weixin.qq.com exception, web2.wechat.com keeping its own pair, and an unrelated host leaving preset values untouched.

@@ -192,28 +192,18 @@
         {
             // Maps the account's main host to its push and file hosts; a host matching no branch
             // leaves wx_sync_host and wx_file_host as they already were on the service.
-            if (was.WX_HOST.Equals("wx.qq.com"))
-            {
-                was.wx_sync_host = "webpush.wx.qq.com";
-                was.wx_file_host = "file.wx.qq.com";
-
-            }
-            else if (was.WX_HOST.Equals("wx2.qq.com"))
-            {
-                was.wx_sync_host = "webpush.wx2.qq.com";
-                was.wx_file_host = "file.wx2.qq.com";
-
-            }
-            else if (was.WX_HOST.Equals("weixin.qq.com"))
+            if (was.WX_HOST.Equals("weixin.qq.com"))
             {
                 // Unlike the other branches, this file host is not built from the main host name.
                 was.wx_sync_host = "webpush.weixin.qq.com";
                 was.wx_file_host = "file.wx.qq.com";
             }
-            else if (was.WX_HOST.Equals("wx8.qq.com"))
-            {
-                was.wx_sync_host = "webpush.wx8.qq.com";
-                was.wx_file_host = "file.wx8.qq.com";
+            else if (was.WX_HOST.EndsWith(".qq.com", StringComparison.Ordinal))
+            {
+                // wx.qq.com, wx2.qq.com, wx8.qq.com and the like all prefix the main host name;
+                // weixin.qq.com is the exception and has to be tested before this branch.
+                was.wx_sync_host = "webpush." + was.WX_HOST;
+                was.wx_file_host = "file." + was.WX_HOST;
             }
             else if (was.WX_HOST.Equals("web2.wechat.com"))
             {
